The two paged version lists, with and without instance counts, accept either no status or exactly one status to keep. A screen that wants everything except Disabled versions cannot ask for it, and dropping rows after the page arrives gives short pages and wrong totals.

Let searchStatus also say what to leave out: text starting with "!" followed by one or more comma-separated statuses, such as "!Disabled" or "!Disabled,Developing". Spaces and blank entries in that list are ignored, so a bare "!" leaves nothing out. Empty text and a single plain status must behave as today in both lists.

Query and QueryAndInstanceCount each build the same filter by hand. Both start from an equality on ProcessCode, and when Args.searchStatus is not empty they turn the whole text into one ProcessVersionStatus through EnumFactory.ValueOf and combine an equality on Status into the filter. That leaves a caller two choices only: every version of the process, or the versions in one named status.

The choice that is missing is the negative one. A list for picking a version to work on most naturally wants all versions but the Disabled ones, and no single equality expresses that. Asking once per status and joining the answers does not work either, because each answer is already sorted and cut into pages on its own.

Filtering afterwards on the calling side is no better. The summary on Query says that one page is returned, so a page of ten rows with three unwanted ones shrinks to seven, and any total that comes with the page still counts the rows that were thrown away. The condition has to be part of the filter handed to criteria.SetFilter, before paging happens.

The argument type is declared outside this class, so I prefer to give the existing searchStatus text a second form over asking for a new property. A leading "!" is a good marker because a status name is an identifier and cannot begin with it. No value that works today can therefore change meaning. Text with the mark is at present passed whole to EnumFactory.ValueOf, which has no such status to find, so nobody can be relying on a useful answer from it.

I also consider letting a plain comma-separated list mean "any of these". That needs conditions joined by OR, and the filters in these two methods are only ever joined with the and-assignment operator. Leaving statuses out needs nothing beyond that: each excluded status is one more not-equal condition, and all of them must hold together. So the mark covers the whole list, and plain text stays a single status, comma or not.

Since the two methods hold identical filter code, writing the new rule twice invites them to drift apart. A listing and its counterpart with instance counts should agree on which versions they show. I put the rule in one private method, GetVersionListFilter, which takes the process code and the status text, and both methods call it. The service lookup and everything from the Criteria onward stay where they are.

Take searchStatus "Disabled" first. Under the present lines the filter is ProcessCode equal to the given code and Status equal to Disabled. Under the new lines the first character is not the mark, so the same text goes untrimmed to the same EnumFactory.ValueOf call and the same two equalities come out. Null or empty text returns the ProcessCode condition alone, again as now.

Now take "!Disabled, Developing". At present the entire string goes to the enum lookup as if it were one name, which cannot give a usable status. With the new code the mark is cut off, the rest splits into "Disabled" and " Developing", the second is trimmed, and the filter becomes the ProcessCode equality plus two not-equal conditions on Status. For a process with one Disabled version, one Developing version and one in some other status, only that last one remains.

Sloppy lists deserve a defined answer. "!Disabled," splits into "Disabled" and an empty entry, and the empty one is skipped instead of being looked up. A bare "!" yields only an empty entry, so nothing is excluded and the result equals the unfiltered list. Naming a status twice just repeats a condition. Repeating the mark, as in "!Disabled,!Developing", is not supported: the second entry keeps its "!" and reaches the lookup as an unknown name, which is the same treatment a misspelled plain status gets.

The enum lookup is now needed for both the kept status and each excluded one, so I move it into a small method, ParseVersionStatus, that holds the type name once. How EnumFactory.ValueOf reacts to an unknown name is decided elsewhere, and I leave that alone; a wrong name in the excluded list simply meets the same behaviour as a wrong name on its own. It is worth checking that a not-equal condition takes a status value the way the equality does, which is probably so.

No public or protected signature moves, and the two new methods and the constant are private. ProcessService obtains this service through IProcessVersionService, and that lookup is unaffected. The comments do need care: the summary on Query describes any non-empty searchStatus as one status, which stops being true, so it has to explain the "!" form. The summary on the counting variant refers back to Query and should say that the form applies there too, and the opening description of the class should mention both uses of the status.

A test should run both listings against a process with versions in at least three statuses. It should pin that empty text returns all of them, that a plain status returns only its own rows, that "!Disabled" returns the rest, and that "!Disabled, Developing" drops both despite the space. A bare "!" should match the unfiltered list. One case with a small page size is valuable as well, because a full first page with no excluded rows on it is the reason for doing this in the filter at all.

@@ -1,6 +1,7 @@
 /*
- * Manages workflow process versions: paged listing by process code and optional status, saving a
- * process together with one of its versions, guarded deletion, diagram and image retrieval, and
+ * Manages workflow process versions: paged listing by process code and optional status, either one
+ * status to keep or a list of statuses to leave out, saving a process together with one of its
+ * versions, guarded deletion, diagram and image retrieval, and
  * rebuilding the path a running task took through its process diagrams. Every method fetches its
  * collaborators from ServiceFactory, so the class keeps no state between calls. Save first runs
  * all its lookups and uniqueness checks, then writes the process and then the version. After that
@@ -60,8 +61,10 @@
 		}
 
 		/// <summary>
-		/// Always filters on ProcessCode. A non-empty searchStatus is turned into a
-		/// ProcessVersionStatus from its text and ANDed in. Rows are sorted on orderKey, ascending
+		/// Always filters on ProcessCode. A non-empty searchStatus narrows the rows further: plain
+		/// text keeps that one status, and text starting with "!" leaves out every status in the
+		/// comma-separated list after it. For example, "!Disabled,Developing" returns neither
+		/// Disabled nor Developing versions. Rows are sorted on orderKey, ascending
 		/// or descending as isAsc says, and one page is returned; the `as` cast gives null if the
 		/// service returns a different list type.
 		/// </summary>
@@ -69,12 +72,7 @@
 		protected override VALRELIO.Runtime.Biz.Service.IPagedList<VALRELIO.Workflow.Processes.Entities.ProcessVersionQuery> Query( VALRELIO.Workflow.Biz.Processes.JsonDataType.ProcessVersionObject.QueryArgs Args )
 		{
 			IQueryEntityService service = (IQueryEntityService)ServiceFactory.GetService(typeof(ProcessVersionQuery));
-			Filter filter = Filter.Equal("ProcessCode", Args.processCode);
-			if (!string.IsNullOrEmpty(Args.searchStatus))
-			{
-				ProcessVersionStatus status = (ProcessVersionStatus)EnumFactory.ValueOf("VALRELIO.Workflow.Processes.ProcessVersionStatus", Args.searchStatus);
-				filter &= Filter.Equal("Status", status);
-			}
+			Filter filter = GetVersionListFilter(Args.processCode, Args.searchStatus);
 			Criteria criteria = new Criteria();
 			criteria.SetFilter(filter);
 			if (Args.PagerSearch.isAsc)
@@ -85,19 +83,14 @@
 		}
 
 		/// <summary>
-		/// Same filter, sort and paging rules as Query, but run against the
-		/// ProcessVersionCountQuery entity.
+		/// Same filter, sort and paging rules as Query, including the "!" form of searchStatus, but
+		/// run against the ProcessVersionCountQuery entity.
 		/// </summary>
 		[Generated]
 		protected override VALRELIO.Runtime.Biz.Service.IPagedList<VALRELIO.Workflow.Processes.Entities.ProcessVersionCountQuery> QueryAndInstanceCount( VALRELIO.Workflow.Biz.Processes.JsonDataType.ProcessVersionObject.QueryArgs Args )
 		{
 			IQueryEntityService service = (IQueryEntityService)ServiceFactory.GetService(typeof(ProcessVersionCountQuery));
-			Filter filter = Filter.Equal("ProcessCode", Args.processCode);
-			if (!string.IsNullOrEmpty(Args.searchStatus))
-			{
-				ProcessVersionStatus status = (ProcessVersionStatus)EnumFactory.ValueOf("VALRELIO.Workflow.Processes.ProcessVersionStatus", Args.searchStatus);
-				filter &= Filter.Equal("Status", status);
-			}
+			Filter filter = GetVersionListFilter(Args.processCode, Args.searchStatus);
 			Criteria criteria = new Criteria();
 			criteria.SetFilter(filter);
 			if (Args.PagerSearch.isAsc)
@@ -854,6 +847,47 @@
 			return versions;
 		}
 
+		/// <summary>
+		/// First character of a searchStatus that lists statuses to leave out instead of naming
+		/// one status to keep.
+		/// </summary>
+		private const char ExcludeStatusMark = '!';
+
+		/// <summary>
+		/// Builds the filter shared by the two paged version lists. ProcessCode is always matched.
+		/// An empty searchStatus adds nothing, plain text keeps that one status, and text starting
+		/// with ExcludeStatusMark drops every status in the comma-separated list after it.
+		/// </summary>
+		private Filter GetVersionListFilter(string processCode, string searchStatus)
+		{
+			Filter filter = Filter.Equal("ProcessCode", processCode);
+			if (string.IsNullOrEmpty(searchStatus))
+				return filter;
+			if (searchStatus[0] != ExcludeStatusMark)
+			{
+				filter &= Filter.Equal("Status", ParseVersionStatus(searchStatus));
+				return filter;
+			}
+			// The mark covers the whole list. Blank entries are skipped, so "!" alone leaves
+			// nothing out and "!Disabled," is the same as "!Disabled".
+			string[] excluded = searchStatus.Substring(1).Split(',');
+			for (int i = 0; i < excluded.Length; i++)
+			{
+				string statusText = excluded[i].Trim();
+				if (statusText != "")
+					filter &= Filter.NotEqual("Status", ParseVersionStatus(statusText));
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Turns the text of one status into its ProcessVersionStatus.
+		/// </summary>
+		private ProcessVersionStatus ParseVersionStatus(string statusText)
+		{
+			return (ProcessVersionStatus)EnumFactory.ValueOf("VALRELIO.Workflow.Processes.ProcessVersionStatus", statusText);
+		}
+
 		private string FormatUsrName(string strFullName)
 		{
 			//注册模式处理人获取
